Opening the payment panel does redundant layout work: the same rects are looked up repeatedly, and the web view is resized twice before it reaches its final size. Setup should do this work only once, with the view ending up exactly where it does today, because it probably runs on every payment.

InitUI sets mDestroyCondition to DestroyCondition.Immediate, so the panel is probably torn down on close and this setup runs again each time a payment page opens. It finds the "WebView" child, then calls GetComponent for that child's RectTransform twice and for the panel's own RectTransform twice, the latter only to read the same offsetMin.x. It also assigns offsetMin and offsetMax separately. In Unity each of those setters recomputes and writes both sizeDelta and anchoredPosition, so the rect passes through an intermediate size that nobody needs.

The child found by transform.Find is already a RectTransform in a UI hierarchy, so I can cast that result and keep it as a local, with no component lookup for the web view at all. Holding the rects in locals and still assigning both offsets would be the smaller step, but it leaves the double resize. Since both offsets are known up front, I can derive the final values: the size is offsetMax minus offsetMin, and the anchored position is offsetMin plus the size scaled by the pivot. That means one write of each property.

Take a panel whose offsetMin.x is 0 and a web view with pivot (0.5, 0.5) that starts at zero size and position. Today the first assignment gives sizeDelta (0, 1) and anchoredPosition (0, -0.5), and the second brings them to (0, 2) and (0, 0). The new lines write (0, 2) and (0, 0) straight away. With offsetMin.x at 10 and pivot (0, 1), both ways end at sizeDelta (0, 2) and anchoredPosition (10, 1), which reads back as offsets (10, -1) and (10, 1).

Reading the pivot matters, because a prefab need not use a centred one. Both offsets keep taking their x from the panel's offsetMin.x, since changing that would move the view. NativeWebView.Singleton.Init still receives the same object before the layout is applied. A missing child still fails with a null reference at the same point; a child without a RectTransform would now fail at the cast, before Init, rather than at the layout. A test should pin the resulting offsetMin and offsetMax for at least two pivots and a non-zero left offset.

@@ -25,7 +25,8 @@
 		{
 			base.InitUI ();
 			mDestroyCondition = DestroyCondition.Immediate;
-            WebView = transform.Find("WebView").gameObject;
+            RectTransform webViewRect = (RectTransform)transform.Find("WebView");
+            WebView = webViewRect.gameObject;
             NativeWebView.Singleton.Init(WebView, Vector2.zero);
             LogUtils.Log("WebPayPanel InitUI");
             NativeWebView.Singleton.RegisterFunction("method/exit", rawMessage =>
@@ -38,11 +39,14 @@
                 }
             });
             // A bottom offset of -1 and a top offset of 1 make the view fill the panel and extend
-            // 1 unit past both edges.
-            WebView.GetComponent<RectTransform>().offsetMin =
-                new Vector2(this.gameObject.GetComponent<RectTransform>().offsetMin.x, -1);
-            WebView.GetComponent<RectTransform>().offsetMax =
-                    new Vector2(this.gameObject.GetComponent<RectTransform>().offsetMin.x, 1);
+            // 1 unit past both edges. The size and position that follow from these offsets are
+            // written directly, so that the rect is resized once and not once per offset.
+            float left = this.gameObject.GetComponent<RectTransform>().offsetMin.x;
+            Vector2 offsetMin = new Vector2(left, -1);
+            Vector2 offsetMax = new Vector2(left, 1);
+            Vector2 size = offsetMax - offsetMin;
+            webViewRect.sizeDelta = size;
+            webViewRect.anchoredPosition = offsetMin + Vector2.Scale(size, webViewRect.pivot);
         }
         protected override void OnShow()
         {
